Every obstacle button on the panel spawns one fixed kind, so whoever presses it decides what appears, and a session has no surprises. Add a button, on panel input 219, that spawns an obstacle of an unpredictable kind at the currently chosen obstacle distance. It should choose among the accident, the broken car, the pedestrian, the animals and the bicycle, and should never give the same choice on two consecutive presses. The emergency vehicle and the tornado stay on their own buttons only. All existing buttons must keep working as they do now.

The panel polling ties each input id to one action with one fixed outcome. Input 211 runs trafficPig, 186 runs trafficBicycle and 193 runs trafficTwister, and the last of these always asks for TCrossingEntityType.tornado. Nothing there chooses between kinds, so an operator who wants an unexpected obstacle has to invent the variety personally. That is the gap: the pieces for a varied session exist as separate actions, but no button draws from them.

The existing actions are the right building blocks. The tornado delegate calls Difficulty(obstacleDistance) inside its body, so the distance is looked up when the button fires and not when the delegate is created. The other spawn actions I intend to draw from should follow the same pattern. If the random button invokes those actions, it picks up the chosen distance without any code of its own, and a later change in how one kind is spawned reaches both the named button and the random one.

The alternative is to pick a random TCrossingEntityType and call SpawnCrossingEntityByDifficulty directly. I reject that for two reasons. The accident and the broken car have their own actions and are probably not crossing entity types at all, so they would need a separate branch. Drawing over the whole enum would also let in any value that has no button on this panel. A list of actions keeps the choice explicit and treats all nine candidates alike.

The list holds the accident, the broken car, the pedestrian, the generic animal, the dog, the horse, the cow, the pig and the bicycle. I leave out the emergency vehicle because it is traffic with a purpose of its own and not something standing or walking in the way. I leave out the tornado because it is so conspicuous that an operator will want to trigger it deliberately. Both keep their named buttons. The weights are equal, which means five of the nine entries are animals and animals come up more often than the rest; that seems acceptable for a first version.

A plain uniform draw has one awkward property: it can return the same entry twice running, which looks like a stuck button. Redrawing until the result differs would work, but its number of draws is unbounded. Instead I remember the last index and draw from one slot fewer, then move any result at or above the remembered index up by one. One draw is always enough, and each of the other eight entries stays equally likely. Before the first press the remembered index is -1, and that case draws from the full list.

Two presses show the difference. Today input 219 has no action among these spawn checks, while 193 gives a tornado every time. With the new behaviour, suppose the previous random pick was index 3, the generic animal. A draw of 2 stays 2 and runs trafficPedestrian0. A draw of 3 becomes 4 and runs trafficDog, and the highest possible draw, 7, becomes 8 and runs trafficBicycle. Index 3 cannot come out, and neither can anything past the end of the list.

Initialisation order matters. The list copies delegate references, so filling it before the actions are assigned would store nulls that only fail on a press. I therefore fill it at the end of Init, right after the difficulty table, and say so in a comment. The random action itself is a small delegate like its neighbours, so Tick handles it exactly as it handles the others. The remembered index has to survive between frames, and it does: TrafficInput is bound AsSingle for both ITickable and IInitializable, so one instance should serve both roles.

In the polling order I put 219 directly after the tornado, among the spawns and before the bus stops. No existing check moves, so the relative order of the current buttons is unchanged. The memory covers only random picks. If someone presses the pig button and then the random one, a pig can still follow, and I think that is right, since the named press was a deliberate choice. Pressing 219 together with a named spawn button should simply run both actions.

The id is the part I cannot settle from this class alone. I take 219 as the input for the new button, but it still has to be checked that the panel sends it and that no other input proxy already reacts to it. If it is taken, only the number in that one check needs to change. Nothing new goes over the network either: the random button sends no message of its own.

A test should press 219 many times against a fake ITrafficService and verify that no two consecutive presses give the same spawn, that all nine kinds eventually appear, and that neither the tornado nor the emergency vehicle ever does. It should also change the distance between two presses and check that the second spawn uses the new difficulty, because that confirms the listed actions read the distance late. Finally, the very first press deserves its own case, since it takes the separate full-range branch.

@@ -3,7 +3,8 @@
  * entities, filling bus stops, setting traffic intensity and choosing the obstacle distance. The
  * current obstacle distance is kept here and turned into a difficulty at each spawn. A distance
  * change is also sent to the server as PI_SPAWNDISTANCE, which Init registers for broadcast to the
- * other stations.
+ * other stations. One button spawns an obstacle picked at random from the named ones, at the
+ * current obstacle distance.
  */
 using TellaDor.Services;
 using TellaDor.Services.Network.Messages;
@@ -47,6 +48,21 @@
 
 	private Action trafficTwister;
 
+	private Action trafficRandomObstacle;
+
+	/// <summary>
+	/// The spawn actions the random obstacle button chooses from. The emergency vehicle and the
+	/// tornado are left out on purpose and only come from their own buttons.
+	/// </summary>
+	private List<Action> randomObstacles;
+
+	private readonly System.Random random = new System.Random();
+
+	/// <summary>
+	/// Index in randomObstacles of the last random pick, or -1 before the first one.
+	/// </summary>
+	private int lastRandomObstacle = -1;
+
 	private Action trafficBusStopWithTravelers;
 
 	private Action trafficIntensityNone;
@@ -117,6 +133,10 @@
 		trafficTwister = delegate
 		{
 			trafficService.SpawnCrossingEntityByDifficulty(TCrossingEntityType.tornado, Difficulty(obstacleDistance));
+		};
+		trafficRandomObstacle = delegate
+		{
+			SpawnRandomObstacle();
 		};
 		trafficIntensityNone = delegate
 		{
@@ -153,6 +173,43 @@
 		// The table must be filled before any spawn button fires. Difficulty indexes it with no
 		// fallback, so a distance missing from it would throw KeyNotFoundException.
 		InitDistancesToDifficulty();
+		// The list copies the spawn actions, so it is filled only after all of them are assigned.
+		InitRandomObstacles();
+	}
+
+	private void InitRandomObstacles()
+	{
+		randomObstacles = new List<Action>();
+		randomObstacles.Add(trafficAccident);
+		randomObstacles.Add(trafficBrokenCar);
+		randomObstacles.Add(trafficPedestrian0);
+		randomObstacles.Add(trafficAnimal);
+		randomObstacles.Add(trafficDog);
+		randomObstacles.Add(trafficHorse);
+		randomObstacles.Add(trafficCow);
+		randomObstacles.Add(trafficPig);
+		randomObstacles.Add(trafficBicycle);
+	}
+
+	private void SpawnRandomObstacle()
+	{
+		int index;
+		if (lastRandomObstacle < 0)
+		{
+			index = random.Next(randomObstacles.Count);
+		}
+		else
+		{
+			// Drawing from one slot fewer and stepping over the last pick rules out a repeat and
+			// keeps all other entries equally likely.
+			index = random.Next(randomObstacles.Count - 1);
+			if (index >= lastRandomObstacle)
+			{
+				index++;
+			}
+		}
+		lastRandomObstacle = index;
+		randomObstacles[index]();
 	}
 
 	private void InitDistancesToDifficulty()
@@ -199,6 +256,7 @@
 		CheckInputAndDo(211, trafficPig);
 		CheckInputAndDo(186, trafficBicycle);
 		CheckInputAndDo(193, trafficTwister);
+		CheckInputAndDo(219, trafficRandomObstacle);
 		CheckInputAndDo(183, delegate
 		{
 			trafficService.FillAllBusStops();
